Refreshing a component through LoadAndUpdateAsync works on the raw ID list, so "extrasection&" entries are treated as child IDs and repeated IDs are not filtered, unlike in Load. Load itself expands only one level: a section entry inside another section's list stays unexpanded. Both paths should resolve extra sections at any depth, cope with sections that refer to each other, and drop repeated IDs with the logging Load already does. If no ID is left afterwards, treat it as an empty list: the children are cleared and Load returns false. Otherwise children can vanish or bogus ones appear.

The list a ComponentCache gives back is not yet a list of children. It can hold the same ID twice, and it can hold entries starting with "extrasection&" that stand for another component's cache list. Load knows this: after reading the IDs it removes repeats, calls ReplaceSection, and removes repeats once more. LoadAndUpdateAsync reads from the same m_list with the same GetItems call, checks only for a failed read, null or zero length, and goes on with what it got.

Take a list of ["a","extrasection&x","b"] where the list of x is ["p","q"]. Load turns that into ["a","p","q","b"]. The refresh keeps the three raw entries. If Load has already built a, p, q and b, then p and q have no match in the refresh's array, so they are probably removed as stale, and "extrasection&x" is probably allocated as if it were a component. A refresh should not undo what a load has just produced from identical data.

The second gap is in ReplaceSection. When it meets a section entry, it copies the elements of that component's CacheList into the result as they are. Nothing looks at whether one of those elements is itself a section entry. With ["a","extrasection&x"], x holding ["p","extrasection&y"] and y holding ["q"], the present lines give ["a","p","extrasection&y"], and the last entry travels on as an ordinary ID. The wanted result is ["a","p","q"].

The third gap is the order of the checks in Load. The test for an empty array comes before expansion, yet expansion can empty the array. Given only ["extrasection&x"] and an x whose list is empty or missing, the array has length one at the check and length zero afterwards. Load then carries on into the branch on listComponent.Count with nothing to load, instead of taking the path it has for no IDs, which clears the children and returns false.

All three come down to one thing: turning the raw array into child IDs is a step of its own, and it belongs right behind the read in both paths. I therefore move the repeat check, the expansion and the second Distinct out of Load into a private method, PrepareChildIds, which changes the array through ref and returns whether anything is left. Copying those lines into the refresh would be shorter to think about, but the two paths have already drifted apart once, and a copy invites the same again.

Both callers can then use it inside their existing condition. The call sits last, after the failed-read and null tests, so short-circuiting keeps it from running on a null array. The separate length test is no longer needed, because an array of length zero passes through PrepareChildIds unchanged and comes back as false. Each caller keeps its own body for that case, so the refresh still logs "no item" and returns, and Load still returns false.

For nesting I let ReplaceSection call itself on the section's list before inlining it. That keeps the elements at the position of the entry, at every depth, which matters because the array's order is the children's order. Looping over the whole array until no prefix is left would reach the same IDs, but it would look sections up again on each round and would still need something to stop it when sections point at each other.

Recursion makes that last case dangerous, so it needs a guard from the start. A HashSet of uuids is handed down through the calls, and a uuid that is already in it is skipped with a debug line. If x holds ["p","extrasection&y"] and y holds ["q","extrasection&x"], then ["a","extrasection&x"] expands x, then y, meets x again and skips it, giving ["a","p","q"]. Today the same input stops after one level with "extrasection&y" left in the result.

Skipping a section on its second appearance loses no children. Either it has been inlined completely, in which case its IDs are in the result and Distinct would drop the second set anyway, or it is still being expanded further up, in which case its remaining IDs follow when that call continues. Distinct keeps the first occurrence, so the order for sections without a cycle is the one that repeated expansion followed by Distinct would give.

I make the new parameter of ReplaceSection optional and create the set when none is passed. The class is partial, so another part of it may call the method with only the array, and such a call should still compile. It also means each top-level call starts with a fresh set, so one load cannot suppress a section in the next.

A few effects are noticeable. Load returns false rather than true when sections expand to nothing, and it clears the children the way it does for an empty list; CompRecentPIGLayerControl, for one, calls Load(1) as a plain statement, so the result does not matter there. A refresh with repeated IDs now writes the same error lines as a load, and in debug mode the "Add Same Child" exception log. For a flat list without repeats or sections, the array reaching either path is equal to the one read.

Tests should pin down the resolved IDs rather than the log. I would load and then refresh ["a","extrasection&x","b"] and expect the children a, p, q, b both times. I would add the nested list, the two sections that refer to each other, and a refresh of ["a","b","a"] that leaves a and b once each. Finally, a list holding only an empty section should leave no children in either path, with Load returning false.

@@ -194,9 +194,12 @@
 		///
 		/// @note This function organize the list of ids. (Replace extra section)
 		///
-		private void ReplaceSection(ref string[] ids)
+		/// @param expandedSections uuids of the sections already expanded, null for a new list
+		///
+		private void ReplaceSection(ref string[] ids, HashSet<string> expandedSections = null)
 		{
 			List<string> virtualCacheList = new List<string>();
+			expandedSections = expandedSections ?? new HashSet<string>();
 
 			foreach (string id in ids)
 			{
@@ -206,6 +209,15 @@
 				if (id.StartsWith(PREFIX_EXTRA_SECTIONS))
 				{
 					string uuid = id.Remove(0, PREFIX_EXTRA_SECTIONS.Length);
+
+					// Each section is expanded only once, so sections that refer to each other
+					// do not recurse endlessly.
+					if (!expandedSections.Add(uuid))
+					{
+						FSLogger.DebugC("  Extra Section : [%s1] is already expanded", uuid);
+						continue;
+					}
+
 					Component component = null;
 
 					var list = new List<Component>();
@@ -224,11 +236,15 @@
 
 					// The section's cache list is inlined at the position of the entry. With ids
 					// ["a","extrasection&x","b"] and x's list ["p","q"], the result is
-					// ["a","p","q","b"]. A section with no cache list contributes nothing.
+					// ["a","p","q","b"]. Section entries inside x's list are expanded the same
+					// way. A section with no cache list contributes nothing.
 					List<string> l = component.CacheList();
 					if (l != null)
 					{
-						foreach (var sectionElement in l)
+						string[] sectionIds = l.ToArray();
+						ReplaceSection(ref sectionIds, expandedSections);
+
+						foreach (var sectionElement in sectionIds)
 						{
 							virtualCacheList.Add(sectionElement);
 							FSLogger.DebugC("  Extra Section : [%s1] ==>> [%s2]", uuid, sectionElement);
@@ -247,6 +263,41 @@
 
 			// The expanded array replaces the caller's array through ref.
 			ids = virtualCacheList.ToArray();
+		}
+
+		///
+		/// @brief Preparing the list of ids read from the cache
+		///
+		/// @note Remove repeated ids and replace extra sections
+		///
+		/// @return false if no id is left
+		///
+		private bool PrepareChildIds(ref string[] ids)
+		{
+			// Distinct keeps the first occurrence, in order. ["a","b","a"] becomes ["a","b"],
+			// with an error log and, in debug mode, a logged exception.
+			var idsList = ids.Distinct().ToList();
+			if (ids.Length != idsList.Count)
+			{
+				FSLogger.ErrorC("%s1", m_component.ID);
+				foreach (string id in ids)
+				{
+					FSLogger.ErrorC("   - %s1", id);
+				}
+
+				if (FSSystemProperty.IsDebugMode)
+				{
+					FSLogger.Exception(new Exception("Add Same Child"));
+				}
+				ids = idsList.ToArray();
+			}
+
+			// Extra sections are expanded after de-duplication, so IDs taken from a section's
+			// cache list are de-duplicated again once expanded.
+			ReplaceSection(ref ids);
+			ids = ids.Distinct().ToArray();
+
+			return ids.Length > 0;
 		}
 
 		///
@@ -535,10 +586,11 @@
 				// Clearing here causes any background allocation still pending to fail its match
 				// and be dropped.
 				requestedSubCompListToThread.Clear();
-				if (m_list.GetItems(out ids) == false || ids == null || ids.Length == 0)
+				if (m_list.GetItems(out ids) == false || ids == null || PrepareChildIds(ref ids) == false)
 				{
 					FSLogger.DebugC("no item");
-					// No IDs, or a failed read: every child is removed.
+					// A failed read, or no IDs left after expanding sections: every child is
+					// removed.
 					RemoveAllChildComponents();
 					return;
 				}
@@ -736,35 +788,13 @@
 				requestedSubCompListToThread.Clear();
 
 				string[] ids;
-				// No IDs: existing children are removed and false is returned.
-				if (m_list.GetItems(out ids) == false || ids == null || ids.Length == 0)
+				// No IDs, or none left after expanding sections: existing children are removed and
+				// false is returned.
+				if (m_list.GetItems(out ids) == false || ids == null || PrepareChildIds(ref ids) == false)
 				{
 					RemoveAllChildComponents();
 					return false;
 				}
-
-				// Distinct keeps the first occurrence, in order. ["a","b","a"] becomes ["a","b"],
-				// with an error log and, in debug mode, a logged exception.
-				var idsList = ids.Distinct().ToList();
-				if (ids.Length != idsList.Count)
-				{
-					FSLogger.ErrorC("%s1", m_component.ID);
-					foreach (string id in ids)
-					{
-						FSLogger.ErrorC("   - %s1", id);
-					}
-
-					if (FSSystemProperty.IsDebugMode)
-					{
-						FSLogger.Exception(new Exception("Add Same Child"));
-					}
-					ids = idsList.ToArray();
-				}
-
-				// Extra sections are expanded after de-duplication, so IDs taken from a section's
-				// cache list are de-duplicated again once expanded.
-				ReplaceSection(ref ids);
-				ids = ids.Distinct().ToArray();
 
 				if (listComponent.Count == 0)
 				{
